The storage contract offers only one interface, so code that merely browses or downloads has to accept a type that can also upload, move and delete. Signatures therefore say nothing about whether a caller may alter stored data, and a small read-only stand-in must still supply every write operation. Let code depend on just the reading or just the writing side. Existing stores and callers of the full contract must keep compiling and behaving as they do.

ICloudStore declares everything in one flat list. It starts with TestConnectionAsync and ListRootsAsync, goes on through StatAsync, SearchAsync and DownloadAsync, and then runs straight into UploadAsync, CopyAsync, MoveAsync and DeleteAsync. Two different jobs share one type, and the only visible boundary is that the last four return an OperationReceipt. Any method that takes a store therefore receives the ability to delete, whether it needs it or not.

The callers differ in what they need. The account check only calls ListAsync and TestConnectionAsync, while the archive code uploads, downloads and deletes. So there is a real reading role and a real role that needs both. I put the boundary where the list already has it: everything up to DownloadAsync becomes ICloudReadStore, the four receipt-returning operations become ICloudWriteStore, and ICloudStore inherits both with no members of its own. TestConnectionAsync goes on the reading side, since checking a connection belongs with browsing and the account check uses it together with a listing.

One alternative is to keep ICloudStore as it is and add a separate narrow interface that repeats the reading signatures. That would duplicate long parameter lists with their defaults, and the stores would not satisfy the new interface until each one declared it. With inheritance every signature stays written once, and any class that implements ICloudStore is automatically usable as either part. I also don't want finer pieces, such as one interface per operation, because nothing in the callers suggests such roles.

Take a helper that only lists items and is handed an S3CloudStore. Today its parameter is ICloudStore, so a stray store.DeleteAsync(root, path) inside it compiles. Once the parameter is ICloudReadStore, the same S3CloudStore can still be passed, but that call is a compile error. For the archive code, cloud.DeleteAsync(root, key, new OperationOptions(Destructive: true), ct) on an ICloudStore binds to the same signature before and after, because member lookup on an interface includes its base interfaces. No name occurs in both parts, so no call becomes ambiguous, and the optional arguments keep their defaults.

There are a few edges. A class that implements a member explicitly as ICloudStore.DeleteAsync would stop compiling, because the member is now declared on ICloudWriteStore. The two stores declare their operations as public methods, so this probably affects nothing, but a build of the whole solution has to confirm it. Reflection also differs: typeof(ICloudStore).GetMethod("DeleteAsync") finds the method today and returns null afterwards, since reflection on an interface doesn't report inherited members. Assemblies built against the old shape need a rebuild. The comments have to follow too: the note on S3 roots and paths stays with the reading part, and the writing part refers to it.

The compiler checks most of this. A test worth having assigns a MemoryCloudStore to ICloudReadStore and to ICloudWriteStore, uploads through one and downloads through the other, and expects the same bytes back. A second, tiny fake that implements only ICloudReadStore would pin down that reading code can be exercised without any write operations.

@@ -2,7 +2,7 @@
  * Defines the provider-neutral storage contract: the error categories a store reports, how writes
  * treat an existing target, the S3 addressing styles, a delegate that turns stored credential
  * references into credentials, and the async operations every store exposes over a root and a
- * path.
+ * path, grouped into a reading part and a writing part that together make up a full store.
  */
 namespace Norvavan.Cloud;
 
@@ -30,10 +30,11 @@
 public delegate ValueTask<CloudCredential> CredentialResolver(string credentialReference, string? sessionTokenReference, CancellationToken cancellationToken);
 
 /// <summary>
+/// The browsing and fetching operations, for code that has no business changing what is stored.
 /// For S3 a root is a bucket and a path is an object key or a "/"-ended prefix; ListAsync takes the
 /// continuation token from the previous page.
 /// </summary>
-public interface ICloudStore
+public interface ICloudReadStore
 {
     Task<CloudCapabilities> TestConnectionAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<CloudItem>> ListRootsAsync(CancellationToken cancellationToken = default);
@@ -41,8 +42,24 @@
     Task<CloudItem> StatAsync(string root, string path, CancellationToken cancellationToken = default);
     Task<SearchResult> SearchAsync(string root, string under, string query, OperationOptions? options = null, CancellationToken cancellationToken = default);
     Task DownloadAsync(string root, string path, Stream destination, OperationOptions? options = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The operations that change what is stored. Roots and paths mean the same as in ICloudReadStore,
+/// and each operation answers with an OperationReceipt.
+/// </summary>
+public interface ICloudWriteStore
+{
     Task<OperationReceipt> UploadAsync(string root, string path, Stream content, OperationOptions? options = null, CancellationToken cancellationToken = default);
     Task<OperationReceipt> CopyAsync(string root, string path, string to, OperationOptions? options = null, CancellationToken cancellationToken = default);
     Task<OperationReceipt> MoveAsync(string root, string path, string to, OperationOptions? options = null, CancellationToken cancellationToken = default);
     Task<OperationReceipt> DeleteAsync(string root, string path, OperationOptions? options = null, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// A full store: everything in ICloudReadStore and ICloudWriteStore, and nothing of its own. Code
+/// that both reads and writes takes this one; code that needs a single part can take that part.
+/// </summary>
+public interface ICloudStore : ICloudReadStore, ICloudWriteStore
+{
+}
